With smooth scrolling on, a wheel tick in the opposite direction only pulls the pending target back by one increment. After a fast spin the content keeps travelling the old way until enough reverse ticks have used up the distance still to go, so the wheel feels unresponsive just when the user is correcting an overshoot.

Please add an opt-in setting that makes a reversing tick take effect from where the value is now. It should be off by default, and it should be serialized and copied like the other scroll settings. Ticks in the same direction, range limits and non-smooth scrolling must behave as they do today.

On every wheel tick the controller builds a delta from the sign of the wheel velocity times IncrementAmount. With EnableSmoothScrolling on, it adds that delta to SmoothScrollTarget, clamped when the provider has a range. The target is where the animation will end, not where the value is, and between the two lies whatever distance earlier ticks have queued up.

That is right while the user keeps turning the wheel one way, because each tick should add its full increment however far the animation has got. It goes wrong when the wheel turns back. The reverse tick is still added to the far end of the queue, so it shortens the remaining trip by one increment and leaves its direction alone. The value goes on moving away from where the user now wants it until enough reverse ticks have eaten the backlog.

Take a target of 10, a current value of 4 and an IncrementAmount of 1, and let one tick arrive with a delta of -1. Today the target becomes 9, the difference the animation works from is still positive at 5, and the value keeps climbing. With the new setting on, the tick is counted from 4 instead, so the target becomes 3, the difference is -1, and the next animation step goes downwards.

I want this behind a setting that defaults to false. Some users probably like the present feel, where ticks in both directions sum up and three forward and one back end two increments on unless a range limit clamps the target. That arithmetic is lost once a reversal throws away the backlog, so changing it for everyone would alter the resting position of existing widgets. ScrollBox builds its controller from just the vertical scroll bar and copies settings from another controller, so with a false default it keeps the current behaviour without being touched.

I considered capping how far the target may run ahead of the value. That would shorten the overrun, but it would also swallow ticks during a long spin in one direction, which is exactly where queuing is useful. Raising the speed has a similar flaw: the trip in the wrong direction is over sooner but still happens. The trouble lies in which number the tick is added to, so that is the thing to make selectable.

The test for a reversal compares the sign of the delta with the sign of the remaining distance, meaning target minus value. I use the delta rather than the raw wheel velocity because a negative IncrementAmount flips the direction of travel, and only the delta reflects that. A remaining distance of zero is not a reversal in either direction, and then target and value are equal, so it makes no difference which one is used as the origin.

Several reverse ticks in a row need care, since they must not each restart from the current value. They don't: after the first one in the example the target is 3 and the value is 4, so the remaining distance is now negative, the same sign as the next delta. The second tick is therefore an ordinary one and takes the target to 2, even if no animation step has run in between. Only the tick that actually changes direction drops the backlog.

Clamping has to stay on the result and not on the origin. With a range of 0 to 10, a value of 0.4 and a target of 3, a tick of -1 gives a target of 2 today. With the setting on, the sum is -0.6 and the clamp brings it to 0. If the value already sits at the lower limit while the target is above it, the new target equals the value and there is no distance left to travel, which is the sensible answer to a user who turns back at once.

The wheel handler currently spells out four branches, ranged or not crossed with smooth or not. Choosing an origin inside that shape would mean writing the choice twice, so I move the range check into a small clamping helper that returns its input unchanged when the provider has no range. The handler then has one smooth and one immediate branch. The immediate one still assigns the value plus the delta, clamped for a ranged provider, so its results do not move, and it never consults the new setting.

The setting also has to join the places where the controller's configuration lives. It gets the same optional serialization attribute as IncrementAmount, so data saved without it should probably load as before, though how the serializer treats a missing optional entry is worth a quick check. CopySettingsFrom needs it as well, otherwise a copied ScrollBox would silently lose the choice. I also want a description on SmoothScrollTarget, because what a tick does to it now depends on configuration, and a line in the header comment for the same reason.

Tests should pin the default first: value 4, target 10, one tick back, target 9. The same state with the setting on must give 3, and a second tick back must give 2. A forward tick from the original state must give 11 with the setting either way on an unranged provider. I would add the mirrored case, value 10 with target 4 and a tick of +1, which should give 11 with the setting on and 5 with it off, since a sign mistake would show up in only one direction.

Beyond those, a ranged case should check that a reversal near a limit ends exactly on that limit, and a case with a negative IncrementAmount should check that direction is judged by the delta. One copy test should confirm that the setting travels through CopySettingsFrom. With smooth scrolling off, a tick should land on the same value whether the setting is on or off, which keeps the option from leaking into the immediate path.

@@ -4,6 +4,9 @@
  * advances the value once per frame from the widget's BeforeFrameInput event until the value
  * reaches the target. The _ignoreValueUpdates flag separates the controller's own writes from
  * outside ones. Any outside change cancels the animation and resets the target to the new value.
+ * A tick against the direction of the remaining travel normally just pulls the target back by one
+ * increment. With ReverseFromCurrentValue set, such a tick drops the remaining travel and counts
+ * from the current value instead.
  */
 using System.Diagnostics.CodeAnalysis;
 using Ixmeno.Events;
@@ -57,6 +60,16 @@
     }
 
     /// <summary>
+    /// Determines what a wheel tick does when it points against the distance that smooth scrolling still has to travel.
+    /// If false, the tick moves the smooth scroll target back by one increment, and the value keeps going the old way until
+    /// the target has been pulled past it. If true, the remaining distance is dropped and the tick counts from the current
+    /// value, so the value turns around at once. Ticks in the direction of travel always add to the target.
+    /// This has no effect unless EnableSmoothScrolling is set.
+    /// </summary>
+    [Serialize(Optional = true)]
+    public bool ReverseFromCurrentValue { get; set; }
+
+    /// <summary>
     /// The amount that an increment adds/subtracts from the ValueProvider's value.
     /// </summary>
     [Serialize(Optional = true)]
@@ -77,6 +90,11 @@
     public float MinSmoothVelocity { get; set; }
 
     public bool IsSmoothScrolling { get; private set; }
+
+    /// <summary>
+    /// The value that smooth scrolling is heading for. Wheel ticks are added to this rather than to the current value, except
+    /// for a tick that reverses direction while ReverseFromCurrentValue is set.
+    /// </summary>
     public float SmoothScrollTarget { get; private set; }
 
     public WidgetScrollWheelController(IModifiableValueProvider<float> valueProvider)
@@ -95,6 +113,7 @@
         EnableSmoothScrolling = other.EnableSmoothScrolling;
         SmoothVelocityFraction = other.SmoothVelocityFraction;
         MinSmoothVelocity = other.MinSmoothVelocity;
+        ReverseFromCurrentValue = other.ReverseFromCurrentValue;
     }
 
     protected override void OnComponentDeactivated() => StopSmoothScrolling();
@@ -111,20 +130,10 @@
         float delta = Mathx.Sign(App.Mouse.WheelVelocity) * IncrementAmount;
         if(!delta.Equals(0) && Widget.IsInputActive)
         {
-            if(ValueProvider is IRangedValueProvider<float> rangedProvider)
-            {
-                if(EnableSmoothScrolling)
-                    SetSmoothScrollTarget(Mathx.Clamp(SmoothScrollTarget + delta, rangedProvider.MinValue, rangedProvider.MaxValue));
-                else
-                    ValueProvider.Value = Mathx.Clamp(ValueProvider.Value + delta, rangedProvider.MinValue, rangedProvider.MaxValue);
-            }
+            if(EnableSmoothScrolling)
+                SetSmoothScrollTarget(ClampToProviderRange(GetSmoothScrollOrigin(delta) + delta));
             else
-            {
-                if(EnableSmoothScrolling)
-                    SetSmoothScrollTarget(SmoothScrollTarget + delta);
-                else
-                    ValueProvider.Value += delta;
-            }
+                ValueProvider.Value = ClampToProviderRange(ValueProvider.Value + delta);
         }
         return true;
     }
@@ -154,6 +163,32 @@
             Widget.BeforeFrameInput -= OnSmoothScroll;
             IsSmoothScrolling = false;
         }
+    }
+
+    /// <summary>
+    /// Gets the value that a smooth wheel tick is added to: the target, or the current value if the tick reverses direction
+    /// and ReverseFromCurrentValue is set.
+    /// </summary>
+    float GetSmoothScrollOrigin(float delta)
+    {
+        if(!ReverseFromCurrentValue)
+            return SmoothScrollTarget;
+        float value = ValueProvider.Value;
+        float remaining = SmoothScrollTarget - value;
+        // With target 10, value 4 and a delta of -1, the origin is 4 and the new target 3. The next
+        // -1 then agrees with the remaining distance and adds to the target as usual.
+        bool isReversal = delta > 0 ? remaining < 0 : remaining > 0;
+        return isReversal ? value : SmoothScrollTarget;
+    }
+
+    /// <summary>
+    /// Limits a value to the provider's range. Without a ranged provider, the value is returned as it is.
+    /// </summary>
+    float ClampToProviderRange(float value)
+    {
+        if(ValueProvider is IRangedValueProvider<float> rangedProvider)
+            return Mathx.Clamp(value, rangedProvider.MinValue, rangedProvider.MaxValue);
+        return value;
     }
 
     void OnSmoothScroll(object? sender, EventArgs? e)
